An object at 990 of 1000 solidity and one at 10 of 1000 look the same to the player: the same repair icon and the same white text with the same need-repair tag. Nobody can tell which wreck is about to vanish. Grade damage as light, heavy or critical, with limits tunable per object. The solidity text should change colour with the grade, and the repair icon should be larger for heavy and critical damage. Icons given back for reuse must keep their normal size. An object repaired slightly past its maximum must no longer be tagged as needing repair.

The component knows exactly how much solidity an object has left, but what it tells the player is close to a yes or no. In OnSolidityChange a damaged, enabled object gets an icon from IconOnObjectManager and goes on the repair list. Nothing in that path looks at how large the loss is, so a scratch and a near ruin produce the same picture on the map.

The info text has the same weakness. GetExtraInfo prints current and initial solidity in white, and adds the need-repair tag whenever the two differ. The numbers are there, but the player has to open each object and compare them. Since an object is deactivated once its solidity reaches zero, the difference between 990 and 10 is the one that matters most when deciding what to save first.

There is also a mismatch between the two signals. The icon depends on IsDamaghed, which is a strict less-than against m_fInitSolidity. The tag depends on exact equality. The repair task adds a fixed repair speed for as long as IsDamaghed holds, so its last step can land above the maximum. The icon then goes away while the text still asks for a repair that no one will carry out. A grade that feeds both signals has to settle this, because "not damaged" must mean one thing.

I want a small public enum nested in the class, with NONE, LIGHT, HEAVY and CRITICAL, and one method that derives the level from the current solidity. Nesting keeps a fairly common name out of the global namespace. NONE comes straight from IsDamaghed, so the text and the icon agree by construction, and IsDamaghed itself stays as it is for the many places that rely on it.

I prefer deriving the level over storing it. A stored level would have to be kept in step with the setter, with the direct write to the backing field in OnEnable, and with loading. Deriving it costs at most two multiplications and three comparisons, and it cannot go stale. It also means the save data needs no new key.

The limits are fractions of m_fInitSolidity, 0.5 for heavy and 0.25 for critical, as public fields next to the other tunable values. Objects with very different initial solidity then behave alike by default, and a designer can still adjust one prefab. I compare the current value with the initial value times the fraction instead of dividing, so an initial solidity of zero causes no division trouble. Both limits are inclusive, and critical is tested first. If someone sets the critical fraction above the heavy one, the heavy level just never appears, which is harmless.

For the icon I change the size, not the image. The manager is asked for icon kind 2, and I do not know whether it has other kinds suited to this, so asking for a different number would be a guess. Scaling the transform needs nothing beyond what the code already touches, since it already sets the parent and position there. Light damage keeps the factor 1, so the icon looks as it does today until the damage gets serious; heavy uses 1.25 and critical 1.5.

The icon comes from a method called GetFreeGameObject, so it is very probably pooled, and a scaled icon handed back as it is would turn up oversized on some other object. I therefore remember the local scale when the icon is taken and restore it when it is released. The moment of reading matters: assigning transform.parent keeps the world size and may alter the local scale, so I read it after the parent is set. Every later size is computed from that remembered value and never from the current one, otherwise repeated changes would compound.

Release happens in two places today, in OnDisable and in the branch for an object that is no longer damaged. Both need the restore, so I move the work into one private method that restores the scale, hides the icon and drops the reference. OnDisable currently hides the icon but keeps the reference; dropping it there is safe, and it is better not to hold on to an icon that another object may already be using. The null test stays, because the icon can legitimately be absent when the linked object is not a grid object.

The size has to be refreshed on every change while damaged, not only when the icon is taken, because an object usually reaches the critical level with an icon already in place. The same refresh covers repair: as solidity climbs back over a limit, the icon shrinks again. Burning objects lose solidity in small steps, so this runs often, but it is one vector assignment beside a repair-list call that already runs just as often.

Take 750 of 1000. Today the text is white, tagged, and the icon has its normal size. With the grades, 750 is above 500, so the level is light: the text turns yellow, the tag stays, and the icon size is unchanged. Now take 200 of 1000. Today it looks just like the first case. With the grades, 200 is below 250, so the level is critical, the text is red and the icon is drawn at one and a half times its size.

For the overshoot, take an object at 990 with a repair step of 25, which ends at 1015. Today 1015 differs from 1000, so the text reads 1015/1000 with the need-repair tag, although IsDamaghed is already false. With the tag tied to IsDamaghed, the text reads 1015/1000 in white with no tag. I leave the number alone: clamping the value in the setter would alter what is stored and saved, which is a separate decision from how damage is presented.

In GetExtraInfo the finished branch then needs only one format call for the numbers, with the colour as an argument, followed by the tag when damaged and the line break. At full solidity the resulting string is the same as now, character for character. Below it only the colour name differs. The colours are white, yellow, orange and red, all of which Unity rich text accepts by name. The unfinished-build branch shows no maximum and has no grade to express, so it stays white.

A test should pin the limits with an initial solidity of 1000: 1000 and 1015 give NONE, 999 and 501 give LIGHT, 500 and 251 give HEAVY, 250 and 10 give CRITICAL. It should check that the text at 1015 carries no tag and that the text at 200 is red. For the icon it should drive one object to critical, repair it fully, and confirm that the released icon has its starting scale again, then do the same with the object disabled while critical. Going from heavy to critical and back to light should also end at the starting scale, which proves that the factors do not compound.

@@ -3,7 +3,8 @@
  * object is active fires m_oSolidityCallBack whenever the value changes. OnSolidityChange then
  * shows or hides a repair icon, adds the object to or removes it from the repair list, deactivates
  * it at zero, and notifies extra-info listeners. Writes are ignored from OnEnable until the build
- * finishes. Solidity is saved and loaded under one key.
+ * finishes. Solidity is saved and loaded under one key. Damage is graded into levels, which set
+ * the size of the repair icon and the color of the solidity text.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -12,9 +13,27 @@
 
 public class ObjectOnMapFuncDestructible : ObjectOnMapFuncReceiveAttack
 {
+	public enum DamageLevel
+	{
+		NONE,
+		LIGHT,
+		HEAVY,
+		CRITICAL
+	}
+
 	public float m_fInitSolidity = 1000f;
 
 	public float m_fHeatWhenStartFire = 1f;
+
+	// Both limits are fractions of m_fInitSolidity. A level starts at its limit, inclusive.
+	public float m_fHeavyDamageRatio = 0.5f;
+
+	public float m_fCriticalDamageRatio = 0.25f;
+
+	// Factors applied to the normal size of the repair icon. Light damage keeps the normal size.
+	public float m_fHeavyIconScale = 1.25f;
+
+	public float m_fCriticalIconScale = 1.5f;
 
 	[HideInInspector]
 	private float m_fCurrentSolidityIntern;
@@ -22,6 +41,9 @@
 	public ToolExt.SimpleCallBack m_oSolidityCallBack;
 
 	private GameObject m_oIconRepair;
+
+	// Local scale of the held icon before any damage factor, restored when the icon is released.
+	private Vector3 m_vIconRepairBaseScale = Vector3.one;
 
 	public bool m_bActive = true;
 
@@ -62,10 +84,7 @@
 	{
 		base.OnDisable();
 		this.m_oSolidityCallBack -= this.OnSolidityChange;
-		if (this.m_oIconRepair != null)
-		{
-			this.m_oIconRepair.SetActive(false);
-		}
+		this.ReleaseRepairIcon();
 		if (ToDoRepair.m_sToDoRepair != null)
 		{
 			ToDoRepair.m_sToDoRepair.RemoveRepair(this);
@@ -94,19 +113,20 @@
 					this.m_oIconRepair = IconOnObjectManager.m_sIconManage.GetFreeGameObject(2);
 					this.m_oIconRepair.transform.parent = objectOnMapGrid.transform.parent;
 					this.m_oIconRepair.transform.position = objectOnMapGrid.GetCenterWorldPos();
+					// Read after the parent is set, because changing the parent can alter the
+					// local scale.
+					this.m_vIconRepairBaseScale = this.m_oIconRepair.transform.localScale;
 				}
 			}
 			// This runs on every change while damaged, so it goes through AddUnique rather than a
 			// plain add.
 			ToDoRepair.m_sToDoRepair.AddUnique(this);
+			// The level can change while the icon is already held, in both directions.
+			this.RefreshRepairIconScale();
 		}
 		else
 		{
-			if (this.m_oIconRepair != null)
-			{
-				this.m_oIconRepair.SetActive(false);
-				this.m_oIconRepair = null;
-			}
+			this.ReleaseRepairIcon();
 			ToDoRepair.m_sToDoRepair.RemoveRepair(this);
 		}
 		// At zero or below the whole GameObject is deactivated, which runs OnDisable and its icon
@@ -126,22 +146,20 @@
 		StringBuilder stringBuilder = new StringBuilder();
 		if (!(this.m_oObjectOnMapLinked is ObjectOnMapBuild) || (this.m_oObjectOnMapLinked is ObjectOnMapBuild && (this.m_oObjectOnMapLinked as ObjectOnMapBuild).IsBuildFinish()))
 		{
-			// Only exact full solidity omits the need-repair tag. For example, 1000/1000 shows
-			// plainly, while 750/1000 is tagged.
-			if (this.m_fCurrentSolidity == this.m_fInitSolidity)
-			{
-				stringBuilder.AppendFormat("<color=white>{2}: {0}/{1}</color>\n", (int)this.m_fCurrentSolidity, (int)this.m_fInitSolidity, ScriptLocalization.GUI_OBJECT_EXTRA_INFO_SOLIDITY);
+			stringBuilder.AppendFormat("<color={3}>{2}: {0}/{1}</color>", new object[]
+			{
+				(int)this.m_fCurrentSolidity,
+				(int)this.m_fInitSolidity,
+				ScriptLocalization.GUI_OBJECT_EXTRA_INFO_SOLIDITY,
+				this.GetSolidityColor()
+			});
+			// Only a damaged object gets the need-repair tag. The last repair step can end above
+			// the maximum, and such an object is shown plainly.
+			if (this.IsDamaghed())
+			{
+				stringBuilder.AppendFormat(" [{0}]", ScriptLocalization.GUI_OBJECT_EXTRA_INFO_NEED_REPAIR);
 			}
-			else
-			{
-				stringBuilder.AppendFormat("<color=white>{2}: {0}/{1}</color> [{3}]\n", new object[]
-				{
-					(int)this.m_fCurrentSolidity,
-					(int)this.m_fInitSolidity,
-					ScriptLocalization.GUI_OBJECT_EXTRA_INFO_SOLIDITY,
-					ScriptLocalization.GUI_OBJECT_EXTRA_INFO_NEED_REPAIR
-				});
-			}
+			stringBuilder.Append("\n");
 		}
 		else
 		{
@@ -156,6 +174,70 @@
 	public bool IsDamaghed()
 	{
 		return this.m_fCurrentSolidity < this.m_fInitSolidity;
+	}
+
+	public DamageLevel GetDamageLevel()
+	{
+		if (!this.IsDamaghed())
+		{
+			return DamageLevel.NONE;
+		}
+		// The worst level is tested first, since critical solidity is below the heavy limit too.
+		if (this.m_fCurrentSolidity <= this.m_fInitSolidity * this.m_fCriticalDamageRatio)
+		{
+			return DamageLevel.CRITICAL;
+		}
+		if (this.m_fCurrentSolidity <= this.m_fInitSolidity * this.m_fHeavyDamageRatio)
+		{
+			return DamageLevel.HEAVY;
+		}
+		return DamageLevel.LIGHT;
+	}
+
+	private string GetSolidityColor()
+	{
+		switch (this.GetDamageLevel())
+		{
+		case DamageLevel.LIGHT:
+			return "yellow";
+		case DamageLevel.HEAVY:
+			return "orange";
+		case DamageLevel.CRITICAL:
+			return "red";
+		default:
+			return "white";
+		}
+	}
+
+	private void RefreshRepairIconScale()
+	{
+		if (this.m_oIconRepair == null)
+		{
+			return;
+		}
+		float fScale = 1f;
+		DamageLevel eDamageLevel = this.GetDamageLevel();
+		if (eDamageLevel == DamageLevel.HEAVY)
+		{
+			fScale = this.m_fHeavyIconScale;
+		}
+		else if (eDamageLevel == DamageLevel.CRITICAL)
+		{
+			fScale = this.m_fCriticalIconScale;
+		}
+		// Always computed from the base scale, so repeated changes do not add up.
+		this.m_oIconRepair.transform.localScale = this.m_vIconRepairBaseScale * fScale;
+	}
+
+	private void ReleaseRepairIcon()
+	{
+		if (this.m_oIconRepair != null)
+		{
+			// The icon can be handed to another object, so it goes back at its normal size.
+			this.m_oIconRepair.transform.localScale = this.m_vIconRepairBaseScale;
+			this.m_oIconRepair.SetActive(false);
+			this.m_oIconRepair = null;
+		}
 	}
 
 	public override void AddData(JObject oData)
